Reports print an empty line above the site type when a site has no title, and gaps wherever its title contains blank lines. Let a report be set to leave blank title lines out, so headers stay compact. Unless a report asks for this, its output must stay as it is today.

AddSiteTitleAndType splits Site.Title on the platform newline without dropping empty entries, then adds a Run and a LineBreak for every piece. Splitting an empty string still gives one piece, so an untitled site gets an empty run and a break before the site type text. The same happens for each blank line inside or at the end of a title. The report has no way to ask for anything else.

I add a boolean property, OmitBlankTitleLines, that is false by default, and skip blank pieces in the loop when it is true. Switching the split to StringSplitOptions.RemoveEmptyEntries would be shorter, but it would change every report at once and would still keep lines made only of spaces, which look just as blank on paper. Testing the trimmed length covers both cases. The title lines that remain are added untrimmed, so their own spacing is kept.

With the title "", the header today is an empty run, a break and then the type text; with the option on it starts directly with the type text. With "A", a blank line and "B", today gives A, break, empty run, break, B, break, type text; the option gives A, break, B, break, type text. With the option off, both come out as they do now.

The option may be set after Site, when the content is already built, so the setter calls CreateDocumentContent if there is a site. Setting the same value again does nothing, and with no site there is nothing to build yet. Repeating the build should be safe for the title, since the paragraph's inlines are cleared first; the reports' other elements probably cope too, but that is worth checking. The comment saying that an empty title still adds a run has to be qualified. A test should pin down the default output, the empty title, a whitespace-only line in the middle, and switching the option after Site is set.

@@ -33,6 +33,29 @@
         }
 
 
+        private bool omitBlankTitleLines = false;
+
+        /// <summary>
+        /// When true, blank lines of the site title are left out of the title paragraph.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OmitBlankTitleLines
+        {
+            get { return omitBlankTitleLines; }
+            set
+            {
+                if (omitBlankTitleLines == value)
+                    return;
+
+                omitBlankTitleLines = value;
+
+                // The content may already be built for the current site, so build it again.
+                if (Site != null)
+                    CreateDocumentContent();
+            }
+        }
+
+
         protected override void SitePropertyChanged(DependencyPropertyChangedEventArgs args)
         {
             // Unsubscribing from the previous site comes first and happens even when the new value
@@ -83,11 +106,14 @@
 
             // Each title line gets its own run followed by a line break. A title "A" + NewLine +
             // "B" yields A, break, B, break, then the site type text. An empty title still adds
-            // one empty run and a break.
+            // one empty run and a break, unless OmitBlankTitleLines is set.
             string[] titleitem = Site.Title.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
             
             foreach(string title in titleitem)
             {
+                if (OmitBlankTitleLines && title.Trim().Length == 0)
+                    continue;
+
                 paragTitleType.Inlines.Add(new Run(title));
                 paragTitleType.Inlines.Add(new LineBreak());
 
